Opening the safety authentication dialog arranges its controls with layout still active, so the form can be laid out again at every step until its final size is set. The arrangement should cost one layout pass, with the dialog looking and behaving exactly as today.

The constructor accumulates the form height in nNewHeight, branches on bWithPassword, and ends by assigning Size. Nothing around these lines suspends layout, so Windows Forms treats each moved or removed child, and then the resize itself, as a reason to lay out the whole form. The branches between the two points probably do both, since the height comment speaks of kept blocks that are stacked with gaps. Every pass before the resize works on a state nobody sees. The caller constructs a new dialog for an authentication, so the cost returns each time it is opened.

I want layout suspended from the moment the starting height is known until Size is assigned, then resumed with a pass requested. Starting earlier, at the top of the constructor, is tempting but wrong: the heights being summed must already be measured, and an auto-sized label gets its height through the parent's layout. If that were held back, the sum could use stale heights. Resuming with false is also wrong, because anything anchored to the form's edges would not follow the new size.

Take the example in the height comment: node name box 20, description 26, password box 20, two warnings of 26 and buttons of 23. The running sum goes 42, 78, 118, 164, 210 and ends at 283. Under the present lines, each control moved on the way can set off its own pass, and the change to 283 sets off another. Under the new lines the sum is the same and the form still becomes 283 high, but those requests collapse into one pass after the resize. With a shorter sum the arithmetic is equally untouched.

Selecting the cancel button stays after the resumed layout, so it acts on a finished form. I see no need for a finally block: if the constructor throws, no dialog reaches the caller. A test should construct the dialog for password only, warning only and both, compare form height and control bounds with today's values, and count Layout events from the form if that can be hooked. The bottom buttons deserve a specific check, since they would show a missing final pass first.

@@ -134,6 +134,11 @@
 			// 164, 210, and finally 283 px.
 			nNewHeight += 12 + _tbCurrNodeName.Height + 10;
 
+			// Every move or removal below would otherwise lay out the whole form again. Layout is
+			// suspended only from here on, because the auto-sized labels above need it to get the
+			// heights that are read below.
+			SuspendLayout ();
+
 			// Depending on password parameter
 			if (bWithPassword) 
 			{
@@ -198,6 +203,10 @@
 			
 			// Final resize
 			Size = new Size (Size.Width, nNewHeight);
+
+			// One layout pass for all changes since SuspendLayout. It has to be requested with
+			// true, so that controls anchored to the form's edges follow the new size.
+			ResumeLayout (true);
 
 			// Select cancel button
 			_cancelButton.Select ();
